Users can only import workbooks saved as .xls or .xlsx. Macro-enabled (.xlsm) and binary (.xlsb) workbooks hold the same kind of sheets, but when one is selected the reader never tells the driver which file to open, so neither the column names nor the rows can be read. Users then have to save a copy in another format first. Please support .xlsm and .xlsb for both reading the column names and looping through the rows, with the header and mixed-type settings .xlsx gets. Existing .xls and .xlsx imports must behave exactly as they do now, and other extensions stay unsupported.

The connection string is finished by a chain of two tests on the lower-cased file name. A name ending in .xls gets a Data Source and the Excel 8.0 type, and a name ending in .xlsx gets a Data Source and the Excel 12.0 type. There is no final else, so any other extension leaves connectionString as it was before the chain, without a Data Source and without Extended Properties. The same chain stands in two places, one for the column names and one for the pass over the rows.

Take a file called visits.xlsm. It does not end in .xls, because the last letter is m, and it does not end in .xlsx either. If connectionString enters the chain as "Provider=Microsoft.ACE.OLEDB.12.0;", it leaves as exactly that text. The OleDbConnection created from it has no idea which workbook is meant, so the open most likely fails with a driver error that says nothing about the file type. A name like visits.xlsb takes the same path.

Both formats belong to the same family as .xlsx, and the driver reads them through the same Excel 12.0 support. What differs is the type name in Extended Properties: macro-enabled workbooks go by "Excel 12.0 Macro", while binary ones use plain "Excel 12.0". So the need is one small decision from extension to type name, and the rest of the .xlsx branch can serve all three types as it stands.

I could add two more else-if branches to each chain, in the style already there. That would mean four new near-identical blocks, each repeating the Data Source and the IMEX and HDR settings, and a later change to one could easily miss the others. Instead I put the decision in a private helper, GetExcel12Type, which returns the type name or null, and let the second branch of each chain test for a non-null answer. I leave the .xls branch alone, since it has nothing to gain from this.

With the new lines, visits.xlsm gives a string that continues with the Data Source and then Extended Properties="Excel 12.0 Macro;IMEX=1;HDR=NO;", and visits.xlsb gives the same with Excel 12.0. For visits.xlsx the helper answers "Excel 12.0", so the assembled text is character for character what it is today. Keeping HDR=NO matters for the new types, because the first record must still come back as data for the header names to be read from it, and IMEX=1 keeps columns of mixed content handled the way they are for .xlsx.

The edge cases are few. Upper-case extensions such as .XLSM work because the helper lower-cases the name, as the chain does now. Extensions outside the four, .csv for instance, make the helper return null and leave the string untouched, which is today's result. The provider is settled before the chain and I do not change that choice, so a machine that ends up with a driver too old for .xlsx will probably be no better off with .xlsm or .xlsb. Changing the provider would be a separate decision that also affects existing imports.

Nothing changes for callers in terms of signatures. FileReaderScreen builds the reader from the selected input filename, the current mapping and itself, and that keeps compiling and working. It still has to be checked whether the code that picks a reader, or any file dialog filter, lets the two new extensions through. The comments that speak only of XLS and XLSX would become incomplete, so I reword them and let the class summary name the supported types.

A test should pin down the type name for each extension: Excel 12.0 for .xlsx and .xlsb, Excel 12.0 Macro for .xlsm, and null for .xls and .csv, with one upper-case name among them. Since the helper is private, the practical check is to run small workbooks with the same sheet in all four formats through both ReadColumnNamesFromFile and LoopThroughFile and compare names and rows. Covering both methods matters, because each has its own chain and one could be right while the other is not.

@@ -6,7 +6,7 @@
 namespace QUALANIX
 {
     /// <summary>
-    /// reads an Excel File.
+    /// reads an Excel File (.xls, .xlsx, .xlsm or .xlsb).
     /// </summary>
     public class ReadExcel : CFileReader
     {
@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Returns the Excel type to put in the connection string for the workbook types that
+        /// use the Excel 12.0 family: xlsx, xlsm (macro-enabled) and xlsb (binary).
+        /// </summary>
+        /// <param name="fileName">name of the workbook, including its extension</param>
+        /// <returns>Excel type, or null for any other file type</returns>
+        private static string GetExcel12Type(string fileName)
+        {
+            string lowerName = fileName.ToLower();
+
+            // Binary workbooks go by the same type name as xlsx
+            if (lowerName.EndsWith(".xlsx") || lowerName.EndsWith(".xlsb"))
+            {
+                return "Excel 12.0";
+            }
+
+            // Macro-enabled workbooks have a type name of their own
+            if (lowerName.EndsWith(".xlsm"))
+            {
+                return "Excel 12.0 Macro";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an array of the column names in the input file
         /// this array will be as large as the largest column number mapped to a qi_variable
         /// </summary>
@@ -91,18 +116,19 @@
                 connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;";
             }
 
-            // Get extended properties for XLS and XLSX file types
+            // Get extended properties for XLS, XLSX, XLSM and XLSB file types
             if (fileInfo.Name.ToLower().EndsWith(".xls"))
             {
                 // Xls file type - we have to tell it its an excel 8.0 type file and the first record is not a header
                 connectionString = connectionString + "Data Source=" + global.options.SelectedInputFilename +
                 ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;\"";
             }
-            else if (fileInfo.Name.ToLower().EndsWith(".xlsx"))
-            {
-                // Xlsx file type - we have to tell it its an excel 12.0 type file and the first record is not a header
+            else if (GetExcel12Type(fileInfo.Name) != null)
+            {
+                // Xlsx, xlsm or xlsb file type - we have to tell it which excel 12.0 type it is and
+                // the first record is not a header
                 connectionString = connectionString + "Data Source=" + global.options.SelectedInputFilename +
-                ";Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;\"";
+                ";Extended Properties=\"" + GetExcel12Type(fileInfo.Name) + ";IMEX=1;HDR=NO;\"";
             }
             
             OleDbConnection excelConnection = null;
@@ -202,18 +228,19 @@
                 connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;";
             }
 
-            // Get extended properties for XLS and XLSX file types
+            // Get extended properties for XLS, XLSX, XLSM and XLSB file types
             if (fileInfo.Name.ToLower().EndsWith(".xls"))
             {
                 // Xls file type - we have to tell it its an excel 8.0 type file and the first record is not a header
                 connectionString = connectionString + "Data Source=" + global.options.SelectedInputFilename +
                 ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;\"";
             }
-            else if (fileInfo.Name.ToLower().EndsWith(".xlsx"))
-            {
-                // Xlsx file type - we have to tell it its an excel 12.0 type file and the first record is not a header
+            else if (GetExcel12Type(fileInfo.Name) != null)
+            {
+                // Xlsx, xlsm or xlsb file type - we have to tell it which excel 12.0 type it is and
+                // the first record is not a header
                 connectionString = connectionString + "Data Source=" + global.options.SelectedInputFilename +
-                ";Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;\"";
+                ";Extended Properties=\"" + GetExcel12Type(fileInfo.Name) + ";IMEX=1;HDR=NO;\"";
             }
 
             OleDbConnection excelConnection = null;
